When text typed into a lookup cell of the multilanguage dialog is not accepted, nothing says why. A wrong or missing Tag, a culture without a row and any exception all end silently, and a key that matches no predefined value clears the row just as quietly. Please make the dialog report these cases, and the rows it builds, through standard .NET tracing. Problems should show by default and routine detail only on request. Typed text itself must not be written out, and editing must behave exactly as it does now.

The weak spot that stands out is the handler for new text in the lookup editor. It casts the editor's Tag to CultureID inside a try block whose catch is empty. If the Tag holds something else, the cast throws, the exception disappears, and e.Handled is never set. From the outside the user types a value and it does not stick, and a developer has nothing to look at. The Tag is set outside this class, probably in a XAML template, so a slip there compiles and only shows itself at run time.

The same handler has a second silent exit. When the data context is not the expected view model, when the sender is not a LookUpEdit, or when the Tag is null, the condition is false and the method simply ends. These are wiring faults too, yet they look exactly like the failed cast and like a refusal by the view model. I want each of them to leave its own mark, so that one glance at the output tells which link is broken.

The view model adds two more ways to return false. The overload taking a CultureID returns false when no row matches, and the overload taking an EditorItem returns false when the row has no predefined values. The first is suspicious, because the editor carries a culture the dialog does not know. The second is an ordinary outcome in which the editor keeps its default processing. They deserve different severities, so I report them where they are decided and not in the handler, which only sees a bool.

The setter of BindingProxyValue hides something more costly. When the row has predefined values and receives a string key that none of them carries, it sets both ValueID and Value to null. That may be intended, but it discards the row's current value without a trace. Take a collection holding only "k1" with "Hello", with ValueID at "k1", and a binding that delivers "k9". Today both properties become null and nothing is recorded. Afterwards they still become null, but a warning names "k9", the count of 1 and the cleared ID "k1".

The neighbouring case in that setter is a value that is not a string, null included. The key is then null and the row keeps what it had, although the change notifications probably still go out further down. This is worth knowing when someone wonders why clearing a cell has no effect, but I cannot call it a fault, so it goes out as information together with the type received and the ID that stays.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and the host application can route and filter it by name. A plain Debug.WriteLine would vanish from release builds, which is where such a problem is hardest to examine, and a message box would change the dialog. I name the source after the full type name of the dialog class, so there is no free-floating string to keep in step with the code.

The default level is Warning. A source created without a level is off, and then the broken Tag would stay as invisible as it is now unless somebody already suspected this dialog. With Warning, errors and warnings reach the attached listeners at once, while the routine lines about rows and added entries wait until the level is raised. One condition remains: the TraceEvent calls compile only with the TRACE symbol defined. Visual Studio projects usually define it in both configurations, but that should be checked for this project.

Diagnostics must not become a new source of failure. A listener that writes to a full disk or a locked file can throw, and the call inside the handler's catch block would let such an exception escape into the editor's event. I therefore put every message through one small helper in the view model that ignores listener failures. Swallowing there is defensible in a way the old empty catch is not, since the only thing lost is the message itself.

I keep the catch in the handler broad and do not rethrow. Narrowing it to InvalidCastException is tempting, but any other exception would then reach the user interface, and that is a change of behaviour beyond the need. The error message carries the full exception and also the type of the Tag. For a Tag holding the string "de", the present lines end with an unhandled event and silence. The new lines end with the same unhandled event plus an error that names System.String as the Tag type.

What the user types may be confidential, so I record its length and never the text. A null text counts as zero characters, which keeps the helper safe in the error path. Keys and value IDs are written out, because without them a mismatch cannot be compared with the property's data. There is one small reservation: if some editor passes raw text where a key belongs, that text would appear as an unknown key. The setter cannot tell the two apart, and the key is the whole point of that warning.

The constructor is the other place where information is cheap and useful. After adding a row I report its language, the number of predefined values and whether it is editable. If the row has predefined values and a non-empty ID that matches none of them, I add a warning, because the lookup then has no entry for the current value. An empty ID is left alone, since it may simply mean that nothing is chosen, and a row without predefined values is skipped because it works with the plain text.

When typed text is accepted, the earlier external entries are removed and one new entry is appended. I count the removals inside the existing backward loop, and hold the new GUID in a local variable so that the message can name it. For a collection of A, ext1 and B, the result is still A, B and the new entry, and the message reports one earlier external value removed. The order of operations stays the same, so bound controls see the same sequence of collection changes.

Nothing changes for callers. As far as I know the program, the property grid creates the view model and the dialog and then walks through Items, and a template selector reads the EditorItem of a row. The constructor, Items and both SetNewValue overloads keep their signatures and results, and the helpers are internal statics. Only the comment about the swallowed exception needs rewording, because the failure is now traced.

A test should pin down both sides, with a listener attached to the source. An unknown key must still leave ValueID and Value null while producing exactly one warning. A culture without a row must still give false, also with a warning. At the default level an accepted text must produce no output, and with the level raised the message must contain its length but not the text. A last case should use a listener that throws and check that SetNewValue still returns true and the new entry is in the collection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -70,7 +71,7 @@
                 MultilanguageStringPropertyEditorViewModel model = DataContext as MultilanguageStringPropertyEditorViewModel;
                 LookUpEdit editor = sender as LookUpEdit;
                 // The Tag cast expects a CultureID; any exception here, including a failed cast,
-                // is swallowed and the event stays unhandled.
+                // is traced but not rethrown, and the event stays unhandled.
                 if (model != null && editor != null && editor.Tag != null)
                 {
                     CultureID cultureID = (CultureID)editor.Tag;
@@ -82,10 +83,28 @@
                         e.Handled = handled;
                     }
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    MultilanguageStringPropertyEditorViewModel.WriteTrace(
+                        TraceEventType.Warning,
+                        "New text ({0} characters) was not passed on; view model present: {1}, lookup editor present: {2}, Tag present: {3}.",
+                        MultilanguageStringPropertyEditorViewModel.TextLength(e.DisplayText),
+                        model != null,
+                        editor != null,
+                        editor != null && editor.Tag != null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The type of the Tag is reported because a wrong Tag is the likeliest cause.
+                FrameworkElement element = sender as FrameworkElement;
+                object tag = element != null ? element.Tag : null;
+                MultilanguageStringPropertyEditorViewModel.WriteTrace(
+                    TraceEventType.Error,
+                    "New text ({0} characters) could not be processed, Tag type: {1}. {2}",
+                    MultilanguageStringPropertyEditorViewModel.TextLength(e.DisplayText),
+                    tag != null ? tag.GetType().FullName : "none",
+                    ex);
             }
         }
     }
@@ -99,6 +118,33 @@
         /// </summary>
         private ObservableCollection<EditorItem> _Items = new ObservableCollection<EditorItem>();
 
+        /// <summary>
+        /// Diagnostic output of the dialog, named after the full type name of the window. Warnings
+        /// and errors are written by default; routine messages need the level Information.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(MultilanguageStringPropertyEditor).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic message. Typed text must not be passed in, only its length.
+        /// </summary>
+        internal static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                _TraceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb editing.
+            }
+        }
+
+        internal static int TextLength(string text)
+        {
+            return text != null ? text.Length : 0;
+        }
+
         public MultilanguageStringPropertyEditorViewModel (MultilanguageStringProperty property)
         {
             // Rows follow the order of the document's supported cultures, and each row's current
@@ -119,6 +165,20 @@
                 MultilanguageStringProperty.MultilanguageValue cultureValue2 = property.Values[culture];
                 EditorItem item = new EditorItem(culture, cultureValue2.Value, cultureValue2.ValueID, collection, property.IsEditable);
                 _Items.Add(item);
+
+                WriteTrace(TraceEventType.Information,
+                           "Row '{0}': {1} predefined values, editable: {2}.",
+                           item.LanguageAsText, collection.Count, item.IsEditable);
+
+                // The lookup has no entry to show for an ID that is not in the collection.
+                if (item.HasPredefinedValues
+                    && !string.IsNullOrEmpty(item.ValueID)
+                    && !collection.Any(x => x.Item1 == item.ValueID))
+                {
+                    WriteTrace(TraceEventType.Warning,
+                               "Row '{0}': current value ID '{1}' matches none of the {2} predefined values.",
+                               item.LanguageAsText, item.ValueID, collection.Count);
+                }
             }
         }
 
@@ -140,11 +200,13 @@
             if (editor.HasPredefinedValues)
             {
                 //Remove previous external values
+                int removedCount = 0;
                 for (int index = editor.Collection.Count - 1; index >= 0; index--)
                 {
                     if (editor.Collection.ElementAt(index).Item2.IsExternal)
                     {
                         editor.Collection.RemoveAt(index);
+                        removedCount++;
                     }
                 }
 
@@ -155,10 +217,19 @@
 
                 // The new entry's key is a fresh GUID string; Value and ValueID of the row are not
                 // changed here.
-                editor.Collection.Add(Tuple.Create(Guid.NewGuid().ToString(), predefinedValue));
+                string key = Guid.NewGuid().ToString();
+                editor.Collection.Add(Tuple.Create(key, predefinedValue));
+
+                WriteTrace(TraceEventType.Information,
+                           "Row '{0}': external value '{1}' added ({2} characters), earlier external values removed: {3}.",
+                           editor.LanguageAsText, key, TextLength(value), removedCount);
 
                 return true;
             }
+
+            WriteTrace(TraceEventType.Information,
+                       "Row '{0}': no predefined values, new text ({1} characters) is left to the editor.",
+                       editor.LanguageAsText, TextLength(value));
 
             return false;
         }
@@ -170,6 +241,10 @@
             {
                 return SetNewValue(item, value);
             }
+
+            WriteTrace(TraceEventType.Warning,
+                       "No row for culture '{0}' among {1} rows, new text ({2} characters) is not accepted.",
+                       cultureID.DisplayName, _Items.Count, TextLength(value));
             return false;
         }
 
@@ -255,8 +330,19 @@
                             }
                             else
                             {
+                                WriteTrace(TraceEventType.Warning,
+                                           "Row '{0}': key '{1}' matches none of the {2} predefined values, value ID '{3}' is cleared.",
+                                           LanguageAsText, key, Collection.Count, ValueID);
                                 ValueID = Value = null;
                             }
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Information,
+                                       "Row '{0}': value of type {1} is ignored, value ID stays '{2}'.",
+                                       LanguageAsText,
+                                       value != null ? value.GetType().FullName : "null",
+                                       ValueID);
                         }
                     }
                     else
